The delivery charge on a workshop document is shown only as one net figure and one tax figure, although it is priced and taxed part by part. When a method bills several parts, nobody can tell from the quotation view model which part contributed what, or which tax code applied. Please make the most recent delivery calculation available as a per-part breakdown that a view can bind to, giving part number, tax code, net, tax and gross. It should be empty when no delivery applies. The existing delivery totals must not change.

CalcDeliveryCost already does the work a breakdown needs. In each place where it finishes a part it has a clTaxLine carrying that part's tax code and line amount, and it asks that object for a subtotal and a total tax. Both numbers go straight into delCostValue and delCostVAT with a compound assignment, and then they are gone. The part number and the tax code are in scope at that moment, but nothing ties them to the amounts.

This happens in three places. The preset entries add their figures inside a try whose catch is empty. A group of rate rows adds its figures when the next group starts, and the last group adds its figures after the loop. All three end with the same pair of additions, so a breakdown has to cover all three or it will disagree with the totals for some documents. The final group is the easiest one to forget, because it sits apart from the loop.

Take two preset entries, A with a line amount of 100 and B with a line amount of 40, and suppose the tax line returns 100 and 15 for A, and 40 and 6 for B. Starting from zero, the present code leaves delCostValue at 140 and delCostVAT at 21, and that is all anyone can learn. With the breakdown the totals are still 140 and 21, and there are also two lines: A with net 100, tax 15 and gross 115, and B with net 40, tax 6 and gross 46.

The rate-row side behaves the same way. If group A closes with a deliveryCost of 15 and group B is the last one with 25, and neither is taxed, the present code gives 40 net with no trace of the split. The new code gives the same 40 plus a line of 15 for A and a line of 25 for B. Line B comes from the step after the loop, which is why that step needs the same treatment as the one inside it.

The group that closes inside the loop needs some care over names. The values that belong to the finished group are the locals partNumber and taxCode, while item is already the first row of the next group. If I recorded item.PartNumber there, every amount followed by a group for a different part would sit under the wrong part while the totals still looked right. So I pass the locals in both rate-row places, and use item only for preset entries, where each entry stands for itself.

I prefer one small helper, AddDeliveryCharge, that both adds to the totals and records the line, over a separate recording statement beside each pair of additions. With a single helper, the two numbers that reach the totals are the same two locals that reach the line. It also means the tax line is asked for each figure once, as today, so I need no assumption about whether asking twice is harmless.

Inside the helper I keep the present order: subtotal, add to delCostValue, total tax, add to delCostVAT. Fetching both figures first would look tidier, but it would change what the totals hold if ReturnTotalTax throws, since today the net has already been added by then. Keeping the order keeps that behaviour. In that odd case the part has no line, because the line is created only after both figures are known.

Returning the breakdown from the method is not a good option. It is async void, and the totals code calls it as a plain statement, CalcDeliveryCost(delCostValue, delCostVAT), so there is no result to pick up and no moment at which that caller knows the work is finished. Changing the return type would also alter something callers see. Exposing the result on the view model fits how the method already delivers its totals, and leaves the signature alone.

For the exposed type I use an ObservableCollection, which this class already uses for SalesEntity lines, and write it out with its namespace in the same way. A bound view hears about the collection being cleared and filled without any property-changed call, so I do not depend on how the base class raises those. The collection instance is created once and never replaced, so a binding made early stays valid.

The lines should not go into that collection as they are priced. The method awaits database calls between parts, so a second call can start before the first one ends, and if both wrote to the shared collection the parts of the two calls would be mixed. Instead each call fills its own local list and swaps the finished list in at the end. If two calls overlap, the one that finishes last decides what is shown, and what is shown is always the work of one call.

Swapping at the end also settles the case where no delivery applies. The local list is created before the check on IsDeliveryMethodVisible and SelectedDeliveryMethod, and the swap happens after that whole block. When the check fails, the list is empty and the breakdown is cleared, so charges from a previously selected method do not linger. The price is that the previous breakdown stays up until the new one is ready, which I find better than a flicker of partial rows.

Failures follow the totals. A preset entry that throws before its amounts are worked out is swallowed by the empty catch, adds nothing, and now has no line either. When the rate-row side fails, the error dialog is shown and control continues to the end of the method, so the groups charged before the failure are still listed. That matches the amounts that have already been added. An exception from outside those handlers skips the swap and leaves the old breakdown in place.

There is one limit to state plainly. The method adds onto delCostValue and delCostVAT and does not reset them, so the breakdown adds up to what one call contributed. It equals the totals only if they are zeroed before the call; the totals code probably does that, but it still has to be checked. Parts priced at zero get a line as well, because a part that bills nothing is useful to see, and leaving it out would make the part look forgotten.

A test should pin down the sum and the attribution together. With two rate groups it should expect two lines in row order, each with its own part number and tax code, whose net and tax add up to the change in delCostValue and delCostVAT. A single group should give exactly one line, which guards the step after the loop. Running twice should leave one set of lines, and clearing SelectedDeliveryMethod and running again should leave none. A preset case should check that gross is net plus tax.

@@ -32,8 +32,41 @@
     public partial class CreateQuotationViewViewModel : BaseViewModel
     {
         /// <summary>
+        /// One delivery part as CalcDeliveryCost charged it, with the net and tax that part
+        /// added to the delivery totals.
+        /// </summary>
+        public class DeliveryChargeLine
+        {
+            public string PartNumber { get; set; }
+
+            public string TaxCode { get; set; }
+
+            public decimal NetAmount { get; set; }
+
+            public decimal TaxAmount { get; set; }
+
+            public decimal GrossAmount
+            {
+                get { return NetAmount + TaxAmount; }
+            }
+        }
+
+        private readonly System.Collections.ObjectModel.ObservableCollection<DeliveryChargeLine> _deliveryChargeLines = new System.Collections.ObjectModel.ObservableCollection<DeliveryChargeLine>();
+
+        /// <summary>
+        /// The per-part breakdown of the delivery calculation that finished last, in the order the
+        /// parts were priced. It is empty when no delivery applies. The collection instance never
+        /// changes, so a view can bind to it once.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<DeliveryChargeLine> DeliveryChargeLines
+        {
+            get { return _deliveryChargeLines; }
+        }
+
+        /// <summary>
         /// Adds this call's delivery net and tax onto the delCostValue and delCostVAT members
-        /// rather than returning them. Nothing is added unless the delivery method is visible and
+        /// rather than returning them, and lists them per part in DeliveryChargeLines once the
+        /// call is done. Nothing is added unless the delivery method is visible and
         /// one is selected. When _deliveryCostList has entries, each included entry is taxed as it
         /// stands. Otherwise rate rows for the selected method are grouped and priced from weight,
         /// volume or unit counts.
@@ -52,6 +85,10 @@
             int billingMethod = 0;
 
             List<string> taxNames = new List<string>();
+
+            // The breakdown is gathered locally and shown only at the end, so overlapping calls
+            // cannot mix their parts in the bound collection.
+            List<DeliveryChargeLine> chargeLines = new List<DeliveryChargeLine>();
 
             // Both conditions must hold before any database call is made.
             if (IsDeliveryMethodVisible && !string.IsNullOrEmpty(SelectedDeliveryMethod))
@@ -134,8 +171,7 @@
                                     taxLine.InputLineAmount = item.DeliveryCost;
                                 }
 
-                                delCostValue += taxLine.ReturnSubTotal();
-                                delCostVAT += taxLine.ReturnTotalTax();
+                                AddDeliveryCharge(chargeLines, taxLine, item.PartNumber, item.TaxCode);
                             }
                         }
                         catch { }
@@ -193,8 +229,9 @@
                                     // the new group starts from zero.
                                     deliveryCost = 0;
 
-                                    delCostValue += taxLine.ReturnSubTotal();
-                                    delCostVAT += taxLine.ReturnTotalTax();
+                                    // The locals still describe the group being closed, while item
+                                    // is already the first row of the next one.
+                                    AddDeliveryCharge(chargeLines, taxLine, partNumber, taxCode);
                                 }
                             }
 
@@ -345,8 +382,7 @@
                             taxLine.InputTaxCode = taxCode;
                             taxLine.InputLineAmount = deliveryCost;
 
-                            delCostValue += taxLine.ReturnSubTotal();
-                            delCostVAT += taxLine.ReturnTotalTax();
+                            AddDeliveryCharge(chargeLines, taxLine, partNumber, taxCode);
                         }
                     }
                     catch (Exception Ex)
@@ -358,6 +394,42 @@
                     }
                 }
             }
+
+            // Reached with an empty list when no delivery applies, which clears the breakdown of
+            // an earlier calculation.
+            ShowDeliveryChargeLines(chargeLines);
+        }
+
+        /// <summary>
+        /// Adds one taxed delivery part onto delCostValue and delCostVAT and records the same two
+        /// amounts as a line in chargeLines. A part priced at zero is recorded as well.
+        /// </summary>
+        private void AddDeliveryCharge(List<DeliveryChargeLine> chargeLines, clTaxLine taxLine, string partNumber, string taxCode)
+        {
+            decimal netAmount = taxLine.ReturnSubTotal();
+            delCostValue += netAmount;
+
+            decimal taxAmount = taxLine.ReturnTotalTax();
+            delCostVAT += taxAmount;
+
+            chargeLines.Add(new DeliveryChargeLine
+            {
+                PartNumber = partNumber,
+                TaxCode = taxCode,
+                NetAmount = netAmount,
+                TaxAmount = taxAmount
+            });
+        }
+
+        /// <summary>
+        /// Replaces the contents of DeliveryChargeLines with the lines of one finished call.
+        /// </summary>
+        private void ShowDeliveryChargeLines(List<DeliveryChargeLine> chargeLines)
+        {
+            _deliveryChargeLines.Clear();
+
+            foreach (DeliveryChargeLine chargeLine in chargeLines)
+                _deliveryChargeLines.Add(chargeLine);
         }
 
         /// <summary>
